The contact test adds one contact, deletes it and then checks only that it is gone from the list. A delete that removed more than it was asked to, even every contact alice has, would still pass. The second listing is also read without checking its answer code, so a failed request could look like a successful delete. The test should show that deleting one contact leaves another one listed with its name and number intact, and that every contact listing it relies on was answered with 200. All present checks stay.

The contact test signs in, adds Dora Grey with the number 48500100200, finds her in the list by id, deletes her and lists again. The last assertion is a bare DoesNotContain on her id. That proves an absence, and absence is easy to satisfy: an empty list meets it as well as a correct one does. The delete request carries an id, so the interesting property is that it acts on that id and on nothing else. Nothing in the test touches that property today.

Two concrete cases show the gap. Suppose the delete drops every contact: the second listing is empty, DoesNotContain finds no matching id, and the test passes. Suppose instead the second listing is refused with some code other than 200 and getContacts gives back an empty collection: the test passes again, although it has learned nothing about the delete. The first listing does have its ResCode compared with 200, but the second one is built inline and goes straight to getContacts, so its code is never looked at.

The remedy for the first case is a second contact that is never deleted. I add Evan Hill with the number 48500100300 next to Dora, before anything is listed. After the delete, Dora's id must be missing and Evan's id must occur exactly once, with the first name Evan and a single item holding his number. With the delete that drops everything, the new Assert.Single on Evan's id finds no match and fails. With a correct delete, it returns Evan and the two value checks pass. I check the name and number as well as the id, because a delete that kept the entry but damaged its contents would be wrong too.

The remedy for the second case is to make the 200 check part of listing itself. A ListContacts helper sends the {"id":0} body, compares ResCode with 200 and returns the contacts. Both listings go through it, so a refused second listing now stops the test at the code comparison, before any search by id. I could repeat the ResCode line after an extra local variable, but that leaves the same slip open to the next listing someone writes inline.

Adding a contact also happens twice now, and each time it takes building the contact, giving it one Mobile item, sending it and checking for 200. I put that in an AddContact helper that takes the names and the number and returns the contact the server hands back. It is shaped like SignIn, which also sends, asserts 200 and returns the data. Dora's request carries the same first name, last name, label, type and number as before, and her add is still required to answer 200.

I keep this in the existing test and do not write a separate one. The scenario is one story, add and list and delete and list, and the second contact only sharpens its ending. A separate test would have to repeat the sign-in and the delete call. The delete step itself stays as it is, including the check that the request returns the same local Contact it was given.

I compare by id and do not count the whole list. alice may well have contacts from the server's starting data, and an exact count would tie the test to that data for no benefit. Matching on the two ids returned by the adds works either way. It does rely on the server giving the two contacts different ids, which it should; if it did not, the first Assert.Single on Dora's id would find two entries and fail, which is the right outcome.

ListContacts returns IEnumerable of CTcontact, which is all that Assert.Single and Assert.DoesNotContain need here, and it requires the System.Collections.Generic import. I read the second listing once into a local and run both searches on it, so that Dora's absence and Evan's presence are judged on the same answer and not on two separate requests. The comment about the {"id":0} body moves with the request into the helper, while the remark about appearing exactly once stays in the test beside the assertion it explains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -61,6 +62,27 @@
             return authorize.GetAuthorize();
         }
 
+        /// <summary>Adds a contact with one mobile number. Fails the test unless the answer is 200.</summary>
+        private static CTcontact AddContact(CTauthorize sip, string firstName, string lastName, string number)
+        {
+            CTcontactAdd contact = new CTcontactAdd { firstName = firstName, lastName = lastName };
+            contact.items.Add(new CTitemShort { label = "Mobile", type = 1, value = number });
+            WebApiDataContactAdd add = Send(new WebApiDataContactAdd(sip.l, sip.l, sip.p, contact));
+            Assert.Equal(200, add.ResCode);
+            return add.getAddedContact();
+        }
+
+        /// <summary>
+        /// Requests the contact list, for which the body {"id":0} is sent. Fails the test unless
+        /// the answer is 200, so a refused request is not taken for an empty list.
+        /// </summary>
+        private static IEnumerable<CTcontact> ListContacts(CTauthorize sip)
+        {
+            WebGetGroupContact list = Send(new WebGetGroupContact(sip.l, sip.l, sip.p, "{\"id\":0}"));
+            Assert.Equal(200, list.ResCode);
+            return list.getContacts();
+        }
+
         [Fact]
         public void SignInGoesFromHelloThroughBalancingToAuthorize()
         {
@@ -112,17 +134,11 @@
         public void AddedContactIsListedAndGoneAfterDelete()
         {
             CTauthorize sip = SignIn("alice-pass");
-            CTcontactAdd contact = new CTcontactAdd { firstName = "Dora", lastName = "Grey" };
-            contact.items.Add(new CTitemShort { label = "Mobile", type = 1, value = "48500100200" });
-            WebApiDataContactAdd add = Send(new WebApiDataContactAdd(sip.l, sip.l, sip.p, contact));
-            Assert.Equal(200, add.ResCode);
-            CTcontact added = add.getAddedContact();
+            CTcontact added = AddContact(sip, "Dora", "Grey", "48500100200");
+            CTcontact kept = AddContact(sip, "Evan", "Hill", "48500100300");
 
-            // The body {"id":0} is sent to request the contact list. The new contact must appear
-            // exactly once, with its one item intact.
-            WebGetGroupContact list = Send(new WebGetGroupContact(sip.l, sip.l, sip.p, "{\"id\":0}"));
-            Assert.Equal(200, list.ResCode);
-            CTcontact listed = Assert.Single(list.getContacts(), c => c.id == added.id);
+            // The new contact must appear exactly once, with its one item intact.
+            CTcontact listed = Assert.Single(ListContacts(sip), c => c.id == added.id);
             Assert.Equal("Dora", listed.firstName);
             Assert.Equal("48500100200", Assert.Single(listed.items).value);
 
@@ -131,7 +147,13 @@
             Assert.Equal(200, delete.ResCode);
             // The delete request hands back the very Contact instance it was given.
             Assert.Same(local, delete.getLocalContact());
-            Assert.DoesNotContain(Send(new WebGetGroupContact(sip.l, sip.l, sip.p, "{\"id\":0}")).getContacts(), c => c.id == added.id);
+
+            // Only the deleted contact leaves the list. The other one keeps its name and number.
+            IEnumerable<CTcontact> remaining = ListContacts(sip);
+            Assert.DoesNotContain(remaining, c => c.id == added.id);
+            CTcontact untouched = Assert.Single(remaining, c => c.id == kept.id);
+            Assert.Equal("Evan", untouched.firstName);
+            Assert.Equal("48500100300", Assert.Single(untouched.items).value);
         }
 
         [Fact]
